The waits and sampling loops in the play tests do far more work per frame than they need. Polling a HUD text splits the player's whole dump into lines to find one value. Waiting for the match, a rival's arrival or a rival's score looks the match up again each frame, and following a jump looks the local avatar up again at every sample. Each frame should cost only the question it asks. Every present check must stay as strict, and the reading of HUD lines should have its own cases.

The expensive places are those where a lambda or loop body runs once per engine frame or step. Play.Until takes a condition and probably evaluates it after each frame, so whatever the condition does is multiplied by the length of the wait. I want the conditions to do only the comparison they are named for, with lookups done once beforehand wherever the object is already there.

Shown is the first of these. It takes the player's dump, splits it at Environment.NewLine, filters the pieces with StartsWith, cuts the prefix off and takes the first result. The filter is lazy and stops at the first match, but the split is not: every line of the dump becomes its own string before the first comparison is made. The comment above it says Play.Until polls it, so that allocation recurs on each frame of such a wait.

Take a dump of three lines, "Scenes: Main Menu", "Text Current Team: You're on team: Blue" and "Toggle Blue Team Toggle: on", asked for "Current Team". Today it makes an array with three line strings and then a fourth string for the value. Searching in place, the first line fails the comparison, the search moves past its line break, the second line matches, and only "You're on team: Blue" is copied. When no line matches, nothing is copied and the answer is still null.

Producing the dump itself is a cost I leave alone. Shown needs a current picture of the scene every time it is asked, so holding on to an older dump would make a wait look at stale text. What can go without any risk to the meaning is the work done after the dump has been produced.

The comparison becomes ordinal, where StartsWith with a plain string argument follows the current culture. For the ordinary letters, digits, spaces and colons in these prefixes the two agree. Ordinal is also the right meaning for a fixed dump format, and it avoids culture rules on every line. I accept that narrowing knowingly: a line that matched only through culture-ignorable characters would no longer count.

The edge cases of a hand-written search are where it could go wrong, so I pull the search into a helper that takes the text and the prefix, and pin it with a theory. The last line may have no line break after it; the text may end in a break, which leaves the start position exactly at the text's length; a value may be empty, which must give an empty string and not null; and the prefix may occur in the middle of a line, which must not count. When two lines match, the first wins. An empty text gives null.

The line break differs between platforms, so the theory writes a bar in its inputs and replaces it with Environment.NewLine. That keeps the attributes constant and still exercises a two-character break where the platform has one. For example, "Text Answer: First|Text Answer: Second|" gives "First", and "Dialog Text Answer: Right|Text Answer: Left" gives "Left", under the old expression and the new search alike.

Race is the second place. Its first wait reads Match once to see whether it is null and, when it is not, again to look for AdaRacer. Its countdown wait reads it once per frame. Match is a property that probably searches the scene on every read. I keep a local that is filled while it is null and then reused, so the search goes on only while there is no match to find, and the countdown wait asks that object for its Phase.

The null test has to remain inside the condition, because the match may not exist on the first frame. Unity's equality also treats a destroyed object as null, so in that first wait a match destroyed by a scene change is looked for again rather than trusted. The final assertion still reads Match afresh, so Race goes on checking that the match now in the scene has reached the play phase.

Join waits for the rival's player entry and then for its avatar. Today a frame costs one read of Match while the entry is missing and two once it is there. By then Race has already waited for a match holding AdaRacer, so one lookup before the wait is enough. The wait for GraceSpeed's score after her answer has the same shape and gets the same treatment. If the match were destroyed during either wait, the condition would ask the old object instead of failing on a null; either way the test should fail, and nothing in these waits is meant to replace the match.

Apex is the clearest loop. It steps a tenth of a second at a time and reads Local after each step, so a three-second jump means about thirty lookups of one avatar. Given the avatar, it can take the transform once and read only position.y per sample. The steps, the running maximum and the starting value stay as they are, so a jump whose sampled heights peak at 4.5 still answers 4.5, and the range of ground plus 3 to ground plus 6 is checked just as before.

JumpsAndFlies goes with it. Its wait for landing reads Local and then fetches the CharacterController on every frame, though both are the same objects throughout; it already keeps the JetPack in a local in the same way. I considered having it look up the avatar itself, but its three callers have each just measured that avatar's movement, so passing it in makes it plain that the avatar that moved is the one that jumps. Those tests then hold it from the start instead of reading Local for each position.

Another route would be to make Match and Local themselves remember what they find. I don't want that: they are static, the tests share one process, and a remembered object could outlive its match and leak into the next test. Locals end with the method that took them, which gives the saving in the loops without any reset to remember.

None of the waits, frame counts or tolerances change, and no assertion becomes looser. The existing tests cover the match and avatar lookups, since they fail if a held object is the wrong one. The new theory covers the one piece with logic of its own. I make no claim about how much time this saves; that still has to be measured, and it will depend on how large the dump and the scene are.

@@ -61,7 +61,28 @@
 			var prefix = "Text " + name + ": ";
 			// The first matching line wins, and the result is null when none matches (for example
 			// before the HUD exists), which lets Play.Until poll it.
-			return UnityPlayer.Player.Dump().Split(Environment.NewLine).Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).FirstOrDefault();
+			return AfterPrefix(UnityPlayer.Player.Dump(), prefix);
+		}
+
+		/// <summary>The rest of the text's first line that starts with the prefix, or null.</summary>
+		static string AfterPrefix(string text, string prefix)
+		{
+			// A wait asks this on every frame, so the text is searched in place: only the answer is
+			// copied out of it, never its other lines.
+			var start = 0;
+			while (string.CompareOrdinal(text, start, prefix, 0, prefix.Length) != 0)
+			{
+				var lineEnd = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+				if (lineEnd < 0)
+					return null;
+				// This may be the very end of the text, where no prefix matches and no further line
+				// break is found.
+				start = lineEnd + Environment.NewLine.Length;
+			}
+			start += prefix.Length;
+			// The last line need not end in a line break.
+			var end = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+			return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
 		}
 
 		/// <summary>AdaRacer hosts a race with that control scheme; with a rival, GraceSpeed (another player's program) joins it too. Answers once play has begun.</summary>
@@ -74,11 +95,19 @@
 				StateStore.Set("Match Maximum Players", rival ? 2 : 1);
 				PlayerPrefs.SetString("VL_ControlScheme 0", controls);
 			});
-			Play.Until(() => Match != null && Match.PlayersByName.ContainsKey("AdaRacer"));
+			// The match is looked up only until it is there; every later frame asks the one already
+			// found. A destroyed match equals null, so this wait would look for its successor.
+			VelocityMatch match = null;
+			Play.Until(() =>
+			{
+				if (match == null)
+					match = Match;
+				return match != null && match.PlayersByName.ContainsKey("AdaRacer");
+			});
 			// The rival joins before the countdown is awaited, so it is counted among the match's
 			// players.
 			var other = rival ? Join(port, "GraceSpeed") : null;
-			Play.Until(() => Match.Phase == MatchPhase.Countdown);
+			Play.Until(() => match.Phase == MatchPhase.Countdown);
 			// A single five-second step followed by three normal frames must carry the countdown
 			// into Play; the assert below fails if the countdown lasts longer.
 			Engine.Step(5f);
@@ -109,13 +138,17 @@
 			socket.GetStream().Write(frame, 0, frame.Length);
 			// Waiting for the avatar as well as the player entry ensures Named can find the rival
 			// afterwards.
-			Play.Until(() => Match.PlayersByName.ContainsKey(gameName) && Match.PlayersByName[gameName].Avatar != null);
+			// The match is there before anyone can join it, so one lookup serves the whole wait.
+			var match = Match;
+			Play.Until(() => match.PlayersByName.ContainsKey(gameName) && match.PlayersByName[gameName].Avatar != null);
 			return socket;
 		}
 
-		/// <summary>The highest the local player gets within that many seconds.</summary>
-		static float Apex(float seconds)
-		{
+		/// <summary>The highest that avatar gets within that many seconds.</summary>
+		static float Apex(Avatar avatar, float seconds)
+		{
+			// The transform is taken once, so a sample costs no lookup of the avatar.
+			var body = avatar.transform;
 			// Starting at negative infinity makes the first sampled height the running maximum.
 			var apex = float.NegativeInfinity;
 			// Height is sampled after each 0.1-second step, about 30 samples for 3 seconds, so a
@@ -123,23 +156,25 @@
 			for (var t = 0f; t < seconds; t += 0.1f)
 			{
 				Engine.Step(0.1f);
-				apex = Mathf.Max(apex, Local.transform.position.y);
+				apex = Mathf.Max(apex, body.position.y);
 			}
 			return apex;
 		}
 
-		/// <summary>Jumps with the scheme's ascend; with the jetpack on, the same ascend starts and stops its flight.</summary>
-		static void JumpsAndFlies(Action ascend)
+		/// <summary>The avatar jumps with the scheme's ascend; with the jetpack on, the same ascend starts and stops its flight.</summary>
+		static void JumpsAndFlies(Avatar avatar, Action ascend)
 		{
 			// The ground height is read before the jump, so the range below is relative to where
 			// the avatar stood.
-			var ground = Local.transform.position.y;
+			var ground = avatar.transform.position.y;
 			ascend();
-			Assert.InRange(Apex(3f), ground + 3f, ground + 6f);
-			// Waiting until landed makes the jetpack part start from the ground.
-			Play.Until(() => Local.GetComponent<CharacterController>().isGrounded);
-			var jetPack = Local.GetComponent<JetPack>();
-			Local.GetComponent<MobilitySuit>().SetTravelPowerEnabled(TravelPower.JetPack, true);
+			Assert.InRange(Apex(avatar, 3f), ground + 3f, ground + 6f);
+			// Waiting until landed makes the jetpack part start from the ground. The controller is
+			// fetched before the wait, which asks it on every frame.
+			var controller = avatar.GetComponent<CharacterController>();
+			Play.Until(() => controller.isGrounded);
+			var jetPack = avatar.GetComponent<JetPack>();
+			avatar.GetComponent<MobilitySuit>().SetTravelPowerEnabled(TravelPower.JetPack, true);
 			// Two frames let the enabled jetpack take effect before the next ascend.
 			Play.Frames(2);
 			ascend();
@@ -151,27 +186,50 @@
 			Assert.False(jetPack.IsJetting);
 		}
 
+		[Theory]
+		// The first line, and a last line with no line break after it.
+		[InlineData("Text Answer: Right|Text Message: Hello", "Right")]
+		[InlineData("Scenes: Main Menu|Text Answer: Right", "Right")]
+		// Of two matching lines the first wins.
+		[InlineData("Text Answer: First|Text Answer: Second|", "First")]
+		// An empty value is not a missing one.
+		[InlineData("Text Answer: |Text Message: Hello", "")]
+		[InlineData("Text Answer: ", "")]
+		// The prefix counts only at the start of a line.
+		[InlineData("Dialog Text Answer: Right|Text Answer: Left", "Left")]
+		[InlineData("Text Message: Text Answer: Right", null)]
+		// No such line, with and without a line break at the end, and no text at all.
+		[InlineData("Text Message: Hello|", null)]
+		[InlineData("Text Answer", null)]
+		[InlineData("", null)]
+		public void AHudTextIsReadFromTheFirstLineThatStartsWithItsName(string dump, string shown)
+		{
+			// A bar stands for the line break, which differs between platforms.
+			Assert.Equal(shown, AfterPrefix(dump.Replace("|", Environment.NewLine), "Text Answer: "));
+		}
+
 		[Fact]
 		public void TheKeyboardSchemeMovesJumpsAndFlies()
 		{
 			Race();
-			var start = Local.transform.position;
+			var local = Local;
+			var start = local.transform.position;
 			// Both axes are held together, so within 30 frames (half a second) the avatar must
 			// have travelled more than 2 units along both z and x.
 			Run("axis Vertical 1 0.25", "axis Horizontal 1 0.25");
 			Play.Frames(30);
-			var moved = Local.transform.position - start;
+			var moved = local.transform.position - start;
 			Assert.True(moved.z > 2f && moved.x > 2f);
 
-			var yaw = Local.transform.eulerAngles.y;
+			var yaw = local.transform.eulerAngles.y;
 			// At 10 degrees a frame, three frames add the 30 degrees that the assertion below
 			// expects.
 			Input.SetAxis("Mouse X", 1f, 0.5f);
 			Play.Frames(3);
 			// Three frames at 10 degrees a frame (the scheme's look speed 5, the avatar's 2).
-			Assert.Equal(yaw + 30f, Local.transform.eulerAngles.y, 3);
-
-			JumpsAndFlies(() => Run("key Space"));
+			Assert.Equal(yaw + 30f, local.transform.eulerAngles.y, 3);
+
+			JumpsAndFlies(local, () => Run("key Space"));
 		}
 
 		[Fact]
@@ -181,40 +239,42 @@
 			Run("tilt 280 0 180");
 			// The tilt is set before Race, so the scheme starts out holding the level pose.
 			Race("TiltAndTurn");
-			var start = Local.transform.position;
+			var local = Local;
+			var start = local.transform.position;
 			// The first value is raised from 280 to 300 for 30 frames, then returned to level for
 			// 60 more; only the net forward travel along z is checked.
 			Run("tilt 300 0 180");
 			Play.Frames(30);
 			Run("tilt 280 0 180");
 			Play.Frames(60);
-			var moved = Local.transform.position - start;
+			var moved = local.transform.position - start;
 			Assert.True(moved.z > 2f, "moved " + moved);
 
 			// The pointer is placed first, so each "mouse 0" tap in JumpsAndFlies lands at (0.25,
 			// 0.5).
 			Run("pointer 0.25 0.5");
-			JumpsAndFlies(() => Run("mouse 0"));
+			JumpsAndFlies(local, () => Run("mouse 0"));
 		}
 
 		[Fact]
 		public void TheSlideSchemeMovesBySlidingOnItsMoveFieldAndJumpsByATapOnItsViewField()
 		{
 			Race("SlideAndTap");
-			var start = Local.transform.position;
+			var local = Local;
+			var start = local.transform.position;
 			// Pressing at (0.25, 0.3) and then dragging to (0.25, 0.6) is a slide on the left part
 			// of the screen, which must move the avatar forward.
 			Run("pointer 0.25 0.3", "mouse 0 0.3");
 			Play.Frames(3);
 			Run("pointer 0.25 0.6");
 			Play.Frames(30);
-			var moved = Local.transform.position - start;
+			var moved = local.transform.position - start;
 			Assert.True(moved.z > 2f, "moved " + moved);
 
 			// Taps at (0.75, 0.5) are on the right part of the screen, which serves as the jump
 			// tap here.
 			Run("pointer 0.75 0.5");
-			JumpsAndFlies(() => Run("mouse 0"));
+			JumpsAndFlies(local, () => Run("mouse 0"));
 		}
 
 		[Fact]
@@ -422,7 +482,9 @@
 				rival.GetStream().Write(frame, 0, frame.Length);
 				// Waiting until the host has scored the answer ensures that the refill, if there
 				// were one, has already happened.
-				Play.Until(() => Match.GetPlayerScore("GraceSpeed") > 0);
+				// The match is looked up once, before the wait that asks it on every frame.
+				var match = Match;
+				Play.Until(() => match.GetPlayerScore("GraceSpeed") > 0);
 				Play.Frames(2);
 				Assert.Equal(left, soaker.AvailableGoop);
 			}
